A category model holds its article list and a scroll index, but a view bound to it cannot tell what has actually loaded. The list starts out null and then fills in steps, and nothing on the category reports how many articles are there, whether there are any at all, or whether the scroll index points at an article that has arrived. Expose all three as bindable, publicly read-only values that stay current when the list is assigned, replaced or cleared, when its contents change, and when the scroll index changes. Serialized data and the existing properties must keep working as they do.

The category model stores a scroll index and an article list side by side, yet neither knows about the other. Both setters do one thing: they pass the value to their container through SetValueAndTryNotify. That tells a bound view that the index or the list reference was replaced. It says nothing about what the list contains, and for a list that loads in steps the contents are the interesting part.

The default factory for ArticleItemList returns default of the collection type, so a new category has a null list. A view model then assigns an IncrementalLoadingCollection whose loader is a callback, so an assigned list can be empty for a while. To the view, a null list, an empty list and a filled list are three situations, and today it has to work out which one applies from outside the model.

The scroll index has a sharper version of the same gap. ScrollToIndex is a plain int and its setter accepts any number. If it is 30 while the list holds 20 articles, there is nothing to scroll to yet, and once more articles arrive there is. No property of the category changes at that moment, so a view has no signal from the model that the target has become reachable.

I want three derived values: a count, a flag for having any articles, and a flag for the scroll target being loaded. They belong here because this class is the only place that holds both inputs. Computing them in the page's view model would mean repeating the same subscription for each category and keeping it in step with every list assignment.

Plain computed getters would be shorter, but a binding would read them once and never again, because nothing would announce a change. The file already has a way to announce changes: a Property field, a static locator registered under the property's name, and a default factory. I follow that pattern for all three. The setters become private, since a value written from outside would be overwritten at the next update anyway.

The list setter is where the subscription has to live. Before storing the new value it detaches from the list currently held, and after storing it attaches to the new one. Without the detach, a discarded list that finished a late load would still trigger updates. Assigning the same instance twice also comes out right: one handler goes off and one goes on, so the category never listens twice to one list.

I attach after SetValueAndTryNotify rather than before it. A bound list control probably subscribes to the collection while that notification is running, so this order gives it a chance to hear of new items before the category announces that the scroll target is loaded. I don't want correctness to rest on that. The setter therefore finishes by recomputing everything, which also covers a list that gained items during the notification, before the handler was in place.

I reach the collection through INotifyCollectionChanged and the non-generic ICollection, using the as operator. IncrementalLoadingCollection is defined elsewhere and is probably built on ObservableCollection, which implements both; that still has to be checked. If it implemented neither, the code would report zero articles rather than throw, and that would be wrong for a filled list, so it is the first assumption a test should settle. The same casts handle a null list without a separate branch.

The recomputation sits in one method used by both setters and the collection handler. It writes the count first, then derives the two flags by reading ArticleCount and ScrollToIndex back from the properties. Reading them back is deliberate. If a listener reacts to the new count by changing the scroll index, the nested update completes first, and the outer one then evaluates the current index instead of a copy taken earlier.

Take a category with ScrollToIndex 30 and a list of 20 articles. Under the present lines the view sees those two properties and no more, and when the list grows to 40 the category itself raises nothing. Under the new lines the count is 20, the category has articles, and the target is not loaded because 30 is not below 20. As items arrive the count follows, and the target flag turns true when the count reaches 31, the first size at which index 30 exists.

The boundaries need care. With an index of 0 and no list, the count is 0 and the target is not loaded, since 0 is not below 0. With an index of 0 and one article it is loaded. A negative index such as -1 never counts as loaded, however long the list is, which suits a caller that uses it to mean no target. The setter still stores whatever it is given; I don't clamp it, because that would change what callers read back.

Serialization must not shift. The header comment says ScrollToIndex and ArticleItemList are left out of data-contract serialization, and the new values follow entirely from those two, so they carry IgnoreDataMember as well. Storing them would make no sense: a restored category would claim articles it does not have. With all of them left out, a restored category starts with no list, a count of zero and both flags false, which agree with each other. The header comment needs to name the new properties and say how they stay current.

Lifetime is not made worse. The list now references the category through its handler, but the loader callbacks the view model passes to the collection already capture the category, so the two live together anyway. One limit remains: code that wrote to the value container directly, bypassing the ArticleItemList setter, would skip the subscription. The callers I know of assign through the property, so I accept that.

Tests should pin the transitions rather than just the end values. A fresh category reports zero and two false flags. Assigning a filled list updates all three, adding and removing items moves the count, and clearing or assigning null returns it to zero. Changing only ScrollToIndex flips the target flag across the edge of the list. After a replacement, adding to the old list must leave the category's count alone. Each change should also raise a property notification, since that is what the bindings depend on.

@@ -4,10 +4,13 @@
  * follows the same pattern: a protected Property<T> field points at a static locator, and both
  * getter and setter call that locator with the current instance to reach the value container. Each
  * static locator is registered under the property's name and builds its container through
- * Initialize using a default value factory. ScrollToIndex and ArticleItemList are marked to be
- * left out of data-contract serialization.
+ * Initialize using a default value factory. ArticleCount, HasArticles and IsScrollTargetLoaded are
+ * derived: the setters of ScrollToIndex and ArticleItemList, and changes inside the assigned list,
+ * keep them current. These five properties are left out of data-contract serialization.
  */
 using System;
+using System.Collections;
+using System.Collections.Specialized;
 using System.Runtime.Serialization;
 using BrileRen.UAP.Common.Data;
 using BrileRen.UAP.Toutiao.Models.Dto;
@@ -117,6 +120,7 @@
 			set
 			{
 				_ScrollToIndexLocator(this).SetValueAndTryNotify(value);
+				UpdateLoadedState();
 			}
 		}
 		static Func<BindableBase, ValueContainer<int>> _ScrollToIndexLocator = RegisterContainerLocator<int>("ScrollToIndex", model => model.Initialize("ScrollToIndex", ref model._ScrollToIndex, ref _ScrollToIndexLocator, _ScrollToIndexDefaultValueFactory));
@@ -139,16 +143,104 @@
 			}
 			set
 			{
+				var previous = _ArticleItemListLocator(this).Value as INotifyCollectionChanged;
+				if (previous != null)
+				{
+					previous.CollectionChanged -= OnArticlesChanged;
+				}
 				_ArticleItemListLocator(this).SetValueAndTryNotify(value);
+				var current = value as INotifyCollectionChanged;
+				if (current != null)
+				{
+					current.CollectionChanged += OnArticlesChanged;
+				}
+				UpdateLoadedState();
 			}
 		}
 		static Func<BindableBase, ValueContainer<IncrementalLoadingCollection<DtoArticleListItem>>> _ArticleItemListLocator = RegisterContainerLocator<IncrementalLoadingCollection<DtoArticleListItem>>("ArticleItemList", model => model.Initialize("ArticleItemList", ref model._ArticleItemList, ref _ArticleItemListLocator, _ArticleItemListDefaultValueFactory));
 		static Func<IncrementalLoadingCollection<DtoArticleListItem>> _ArticleItemListDefaultValueFactory = () => default(IncrementalLoadingCollection<DtoArticleListItem>);
+		
+		protected Property<int> _ArticleCount = new Property<int> { LocatorFunc = _ArticleCountLocator };
+		/// <summary>
+		/// Number of articles currently in ArticleItemList; 0 while no list is assigned.
+		/// </summary>
+		[IgnoreDataMember]
+		public int ArticleCount
+		{
+			get
+			{
+				return _ArticleCountLocator(this).Value;
+			}
+			private set
+			{
+				_ArticleCountLocator(this).SetValueAndTryNotify(value);
+			}
+		}
+		static Func<BindableBase, ValueContainer<int>> _ArticleCountLocator = RegisterContainerLocator<int>("ArticleCount", model => model.Initialize("ArticleCount", ref model._ArticleCount, ref _ArticleCountLocator, _ArticleCountDefaultValueFactory));
+		static Func<int> _ArticleCountDefaultValueFactory = () => default(int);
+		
+		protected Property<bool> _HasArticles = new Property<bool> { LocatorFunc = _HasArticlesLocator };
+		/// <summary>
+		/// True once ArticleItemList holds at least one article.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool HasArticles
+		{
+			get
+			{
+				return _HasArticlesLocator(this).Value;
+			}
+			private set
+			{
+				_HasArticlesLocator(this).SetValueAndTryNotify(value);
+			}
+		}
+		static Func<BindableBase, ValueContainer<bool>> _HasArticlesLocator = RegisterContainerLocator<bool>("HasArticles", model => model.Initialize("HasArticles", ref model._HasArticles, ref _HasArticlesLocator, _HasArticlesDefaultValueFactory));
+		static Func<bool> _HasArticlesDefaultValueFactory = () => default(bool);
+		
+		protected Property<bool> _IsScrollTargetLoaded = new Property<bool> { LocatorFunc = _IsScrollTargetLoadedLocator };
+		/// <summary>
+		/// True while ScrollToIndex is the index of an article already in ArticleItemList.
+		/// </summary>
+		[IgnoreDataMember]
+		public bool IsScrollTargetLoaded
+		{
+			get
+			{
+				return _IsScrollTargetLoadedLocator(this).Value;
+			}
+			private set
+			{
+				_IsScrollTargetLoadedLocator(this).SetValueAndTryNotify(value);
+			}
+		}
+		static Func<BindableBase, ValueContainer<bool>> _IsScrollTargetLoadedLocator = RegisterContainerLocator<bool>("IsScrollTargetLoaded", model => model.Initialize("IsScrollTargetLoaded", ref model._IsScrollTargetLoaded, ref _IsScrollTargetLoadedLocator, _IsScrollTargetLoadedDefaultValueFactory));
+		static Func<bool> _IsScrollTargetLoadedDefaultValueFactory = () => default(bool);
 		#endregion
 		/// <summary>
 		/// Sets nothing, so every property reads its default factory value until a setter runs.
 		/// </summary>
 		public UserCategoryItem()
         {}
+
+		/// <summary>
+		/// Runs whenever the contents of the assigned article list change.
+		/// </summary>
+		private void OnArticlesChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateLoadedState();
+		}
+
+		/// <summary>
+		/// Recomputes the derived properties. The flags read ArticleCount and ScrollToIndex back,
+		/// so a listener that changes either one during a notification is taken into account.
+		/// </summary>
+		private void UpdateLoadedState()
+		{
+			var articles = ArticleItemList as ICollection;
+			ArticleCount = articles == null ? 0 : articles.Count;
+			HasArticles = ArticleCount > 0;
+			IsScrollTargetLoaded = ScrollToIndex >= 0 && ScrollToIndex < ArticleCount;
+		}
 	}
 }
